Every flag in `CanLogCrashControlStates` writes its name twice: once as the member and once as a hand-typed resource key in the `LocalizByResource` attribute above it. Nothing ties the two together, so a slip in a key compiles cleanly and would only surface as a wrong or missing caption at run time. The key should follow from the member itself, so that a misspelled one is caught at build time. All current keys, flag values and member order must stay exactly as they are. The enum's documentation should warn that renaming a member now also affects its resource key.

The enum has twenty-seven flags, and each one carries a `LocalizByResource` attribute whose argument is a string literal. In every case that literal is the member's own name, letter for letter. So the file holds twenty-seven pairs of identical words, and the only thing keeping each pair equal is the care of whoever typed them.

That matters more here than it might elsewhere, because the spelling is irregular. `ParkingLigths`, `HeadLigths`, `BeamHeadLigths`, `CheckWeels` and `LowFuleLevel` are misspelled, and the keys repeat the same misspellings. Somebody who tidies one literal without touching anything else gets a file that still builds, while the lookup probably no longer finds its entry. The compiler sees a valid string and has no reason to object.

The simplest cure is to let the compiler produce the string from the member with `nameof`. It is a constant expression, so it is legal as an attribute argument, and enum members are in scope by their simple names in the attributes placed on them. The attribute receives an ordinary constant string just as it does today, so whatever reads it through reflection has no way to notice a difference.

Two flags show this. `CheckWeels` today passes the literal "CheckWeels" and has the value 0x040000; with `nameof(CheckWeels)` the attribute still receives "CheckWeels" and the value is untouched. `Error` passes "Error" with the value 0x01000000, and `nameof(Error)` gives "Error" again. The difference shows only when someone slips. If the literal on `CheckWeels` were typed as "CheckWheels", the present form would compile and carry a key that matches no member, whereas `nameof(CheckWheels)` would stop the build, because no such member exists.

I considered giving the attribute a form without an argument, so that the key would be worked out from the member it sits on. That would remove even the remaining repetition, but it means changing the attribute and whatever code reads it, and other types probably use the same attribute with explicit keys. Dropping the attributes and falling back to the member name in the UI has the same drawback. Replacing the argument keeps the whole change inside this enum and leaves the attribute's contract alone.

There is a cost to be honest about. With a literal, a member can be renamed while its key stays put; with `nameof`, the key moves along with the name. If someone corrects `CheckWeels` to `CheckWheels`, the key today remains "CheckWeels" and the existing resource entry would still match, while afterwards it becomes "CheckWheels" and the entry has to be renamed too. I think that is the better default, since the convention in this file is plainly that key and name agree, but it should not come as a surprise. I therefore put a short remark in the enum's documentation, in Russian like the comments around it. A member that ever needs a different key can still be given a literal.

For the same reason I leave the misspelled names as they are. They are public members that other code may refer to, and their spellings are also the resource keys. Correcting them would be a separate piece of work covering the callers and the resource files together, and mixing it in here would spoil the main property of this change, which is that every key comes out identical.

The numeric values stay put as well. This is a `uint` flags enum whose bits appear to mirror bytes received from the vehicle's CAN log, given the "Byte 0x2_" line in the summary, so a changed value would misread incoming data. The declaration order looks a little odd, with `RightSeatBelt` at 0x40 and `LeftSeatBelt` at 0x80 ahead of `ReadyToDrive` at 0x01, but something may list the members in declared order through reflection, so I do not rearrange them.

One condition has to be checked before merging: `nameof` needs a C# 6 compiler or later. If the project pins an older language version, the build will fail at once on these attributes rather than misbehave quietly. The expression itself needs no import and no particular runtime, since it is reduced to a plain string during compilation.

As for tests, the useful one walks the enum's public static fields by reflection, reads the `LocalizByResource` attribute from each and asserts that its key equals the field's name. It should pass both before and after, which is what shows that the keys have not moved. It also covers the one slip that `nameof` does not catch: copying a flag and leaving `nameof(CheckAbs)` on a different member still compiles, because `CheckAbs` exists. A second check that every key has an entry in the resources would guard renames, though how to write it depends on how the resources are loaded, which I would have to look up.

@@ -6,146 +6,150 @@
     /// Byte 0x2_
     /// Состояние датчиков безопастности
     /// </summary>
+    /// <remarks>
+    /// Ключ ресурса локализации совпадает с именем члена перечисления.
+    /// При переименовании члена нужно переименовать и ключ в ресурсах.
+    /// </remarks>
     [Attributes.UsedInUI]
     [Flags]
     public enum CanLogCrashControlStates : uint
     {
         ///<value>Ремень пассажира пристегнут</value>
-        [Attributes.LocalizByResource("RightSeatBelt")]
+        [Attributes.LocalizByResource(nameof(RightSeatBelt))]
         RightSeatBelt = 0x40,
         ///<value>Ремень водителя пристегнут</value>
-        [Attributes.LocalizByResource("LeftSeatBelt")]
+        [Attributes.LocalizByResource(nameof(LeftSeatBelt))]
         LeftSeatBelt = 0x80,
         /// <summary>
         /// Ready to drive
         /// Уровень 4.
         /// </summary>
         /// <value>Готовность к поездке</value>
-        [Attributes.LocalizByResource("ReadyToDrive")]
+        [Attributes.LocalizByResource(nameof(ReadyToDrive))]
         ReadyToDrive = 0x01,
         ///<value>Круиз контроль активен</value>
-        [Attributes.LocalizByResource("CruiseControl")]
+        [Attributes.LocalizByResource(nameof(CruiseControl))]
         CruiseControl = 0x02,
         ///<value>Автоматический замедлитель</value>
-        [Attributes.LocalizByResource("RetarderAutomatic")]
+        [Attributes.LocalizByResource(nameof(RetarderAutomatic))]
         RetarderAutomatic = 0x04,
         ///<value>Ручной замедлитель</value>
-        [Attributes.LocalizByResource("RetarderManual")]
+        [Attributes.LocalizByResource(nameof(RetarderManual))]
         RetarderManual = 0x08,
         ///<value>Кондиционер включен</value>
-        [Attributes.LocalizByResource("AirConditioningIncluded")]
+        [Attributes.LocalizByResource(nameof(AirConditioningIncluded))]
         AirConditioningIncluded = 0x10,
         /// <summary>
         /// Electronic Stability Program (Esp)
         /// Уровень 3.
         /// </summary>
         /// <value>Ошибка ЭПМ</value>
-        [Attributes.LocalizByResource("EspWarning")]
+        [Attributes.LocalizByResource(nameof(EspWarning))]
         EspWarning = 0x0100,
         ///<value>Индикация включения свечей накаливания</value>
-        [Attributes.LocalizByResource("GlowPlugsOn")]
+        [Attributes.LocalizByResource(nameof(GlowPlugsOn))]
         GlowPlugsOn = 0x0200,
         /// <summary>
         /// Уровень 2.
         /// </summary>
         /// <value>Фильтр забит, необходимо провести обслуживание</value>
-        [Attributes.LocalizByResource("CheckAirFilter")]
+        [Attributes.LocalizByResource(nameof(CheckAirFilter))]
         CheckAirFilter = 0x0400,
         ///<value>Обнаружена серьезная ошибка двигателя. Остановите а/м.</value>
-        [Attributes.LocalizByResource("EpcWarning")]
+        [Attributes.LocalizByResource(nameof(EpcWarning))]
         EpcWarning = 0x0800,
         ///<value>Габаритные огни</value>
-        [Attributes.LocalizByResource("ParkingLigths")]
+        [Attributes.LocalizByResource(nameof(ParkingLigths))]
         ParkingLigths = 0x1000,
         ///<value>Ближний свет</value>
-        [Attributes.LocalizByResource("HeadLigths")]
+        [Attributes.LocalizByResource(nameof(HeadLigths))]
         HeadLigths = 0x2000,
         ///<value>Дальний свет</value>
-        [Attributes.LocalizByResource("BeamHeadLigths")]
+        [Attributes.LocalizByResource(nameof(BeamHeadLigths))]
         BeamHeadLigths = 0x4000,
         /// <summary>
         /// Malfunction Indicator Lamp (Mil, about engine)
         /// Уровень 1.
         /// </summary>
         /// <value>Неисправность двигателя</value>
-        [Attributes.LocalizByResource("CheckEngine")]
+        [Attributes.LocalizByResource(nameof(CheckEngine))]
         CheckEngine = 0x010000,
         /// <summary>
         /// Light Emitted Diod (Led)
         /// Уровень 1.
         /// </summary>
         /// <value>Лампочки</value>
-        [Attributes.LocalizByResource("CheckLamps")]
+        [Attributes.LocalizByResource(nameof(CheckLamps))]
         CheckLamps = 0x020000,
         /// <summary>
         /// Tyre pressure monitoring system
         /// Уровень 2.
         /// </summary>
         /// <value>Давление в колесах</value>
-        [Attributes.LocalizByResource("CheckWeels")]
+        [Attributes.LocalizByResource(nameof(CheckWeels))]
         CheckWeels = 0x040000,
         /// <summary>
         /// Brake Control System (Brakes)
         /// Уровень 2.
         /// </summary>
         /// <value>Тормоза</value>
-        [Attributes.LocalizByResource("CheckBrakes")]
+        [Attributes.LocalizByResource(nameof(CheckBrakes))]
         CheckBrakes = 0x080000,
         /// <summary>
         /// Warning
         /// Уровень 3.
         /// </summary>
         /// <value>Предупреждающий индикатор</value>
-        [Attributes.LocalizByResource("Warning")]
+        [Attributes.LocalizByResource(nameof(Warning))]
         Warning = 0x100000,
         /// <summary>
         /// Anti lock Brake System (Abs)
         /// Уровень 2.
         /// </summary>
         /// <value>АБС не работают</value>
-        [Attributes.LocalizByResource("CheckAbs")]
+        [Attributes.LocalizByResource(nameof(CheckAbs))]
         CheckAbs = 0x200000,
         /// <summary>
         /// Desel level Low
         /// Уровень 3.
         /// </summary>
         /// <value>Низкий уровн. топлива</value>
-        [Attributes.LocalizByResource("LowFuleLevel")]
+        [Attributes.LocalizByResource(nameof(LowFuleLevel))]
         LowFuleLevel = 0x400000,
         /// <summary>
         /// System error (other system)
         /// Уровень 4.
         /// </summary>
         /// <value>Общая ошибка</value>
-        [Attributes.LocalizByResource("Error")]
+        [Attributes.LocalizByResource(nameof(Error))]
         Error = 0x01000000,
         /// <summary>
         /// Engine oil pressure Low
         /// </summary>
         /// <value>Низкое давление масла в двигателе</value>
-        [Attributes.LocalizByResource("LowOilPressure")]
+        [Attributes.LocalizByResource(nameof(LowOilPressure))]
         LowOilPressure = 0x02000000,
         ///<value>Перегрев двигателя</value>
-        [Attributes.LocalizByResource("EngineOverheat")]
+        [Attributes.LocalizByResource(nameof(EngineOverheat))]
         EngineOverheat = 0x04000000,
         /// <summary>
         /// Уровень 4.
         /// </summary>
         /// <value>Ошибка тормозов</value>
-        [Attributes.LocalizByResource("BrakesError")]
+        [Attributes.LocalizByResource(nameof(BrakesError))]
         BrakesError = 0x08000000,
         /// <summary>
         /// Зарядка акумулятора не работает.
         /// </summary>
         /// <value>Зарядка акумулятора</value>
-        [Attributes.LocalizByResource("AccumulatorChargerError")]
+        [Attributes.LocalizByResource(nameof(AccumulatorChargerError))]
         AccumulatorChargerError = 0x10000000,
         /// <summary>
         /// Подушки безопастности
         /// Уровень 2.
         /// </summary>
         /// <value>Ошибка подушек</value>
-        [Attributes.LocalizByResource("AirbagsError")]
+        [Attributes.LocalizByResource(nameof(AirbagsError))]
         AirbagsError = 0x20000000,
     }
 }
